When no profile exists yet, the new-profile field is prefilled with localized text that should vanish on the first edit. Today that only works if the text is exactly six characters long. A longer translation leaves its tail stuck to the typed name, and a shorter one swallows the first letters the user enters. The first edit should leave just what the user entered, whatever the language, and wherever in the prefilled text it was typed. Merely deleting part of the prefilled text should empty the field, and text that replaces it outright should be kept.

The dialog fills the field with Localization.GetString("profile_name") when Profiles.current is null, and the first pass through the text-change handler is meant to remove that text. The removal never looks at what was prefilled. It returns an empty string if the edited text is shorter than six characters, and otherwise Substring(6). The six is an assumption about the length of one translation, while the string itself comes from a lookup that exists precisely so that it can differ between languages.

A longer placeholder shows the first failure. Suppose the localized text is "Username" and the user types X at the end, so the handler sees "UsernameX". The present code drops six characters and leaves "meX". Pressing backspace instead gives "Usernam", seven characters, and the field ends up holding a stray "m". Since the dialog returns the field's text as the profile name, those leftovers can end up in the name if the user does not notice them.

A shorter placeholder fails the other way. With "Name" prefilled, typing X gives "NameX", which is five characters, so the handler takes the short branch and the field becomes empty. The user's first letter disappears and has to be typed again. That looks like a dropped key press, and nothing on the screen explains it.

The smallest repair would be to swap the six for the length of the placeholder. That cures both examples above, but it still assumes every new character lands after the prefilled text. If the caret can sit elsewhere, "XUsername" would lose its first eight characters and leave "e", the wrong letter altogether. An on-screen keyboard may also hand over a completely new string, and cutting a fixed count from that destroys real input. I would rather compare the edited text with the placeholder than count from the left.

The comparison needs two numbers: how many characters the strings share at the start, and how many they share at the end without reusing any of those already matched at the start. Their sum tells me what happened. If it equals the edited length, nothing new was entered and the field should be empty. If it equals the placeholder length, the placeholder is still whole around the new characters, and the part between the two matches is what the user entered. In any other case the placeholder was replaced, and the text stays as it is.

Running the same inputs through this, "UsernameX" shares eight characters at the start and none at the end, so the middle is "X". "Usernam" shares seven, which is its whole length, so it becomes empty. "NameX" against "Name" shares four and yields "X", while "XUsername" shares nothing at the start and eight at the end and also yields "X". A replacement such as "Bob" shares nothing with "Username" and stays "Bob", where the present code empties it for being under six characters.

The bound on the end match matters when letters repeat. If the placeholder is "Player" and the user types another r, the text is "Playerr". The start match covers all six characters of the placeholder, so the end match has no room left, and the middle is the one new "r". Without that limit the final r would be counted twice and the sum would exceed the placeholder length. An empty placeholder also works: both matches are zero, and whatever was typed comes back whole.

One ambiguity remains. If someone replaces "Player" with just "P", the result cannot be told apart from deleting the other five letters, so the field is emptied. The present code empties it as well, because one character is under six, so this is no step backwards. Resolving it would need to know how the edit was made, and the text alone does not say. Treating a bare fragment of the placeholder as a deletion is the safer reading, since otherwise a backspace would leave the placeholder's remains in the name.

The text to compare against should be read back from m_textEdit after the assignment, not taken from the localization call. A field may well trim or filter what it is given, and a single differing character would turn an ordinary append into an apparent replacement. I still have to check whether TextEdit really does anything of the kind, but reading the value back is correct either way and costs nothing.

The local firstChange flag then becomes redundant, because a remembered placeholder carries the same information: non-null means the first edit is still to come. The else branch, taken when a profile already exists, has nothing to set, as the field starts out null. The order inside the handler needs care. The comment on m_ignoreTextUpdate speaks of a next pass through the handler after it clears the text, so assigning the text probably raises the event again. I therefore keep a local copy and clear the remembered value before assigning, just as firstChange is cleared first today.

Everything around the removal should keep its place. The selection sprite is still hidden on the first edit, and the check for a lone space still follows and sees the stripped text. For a six-character placeholder with characters appended or its last one deleted, the result is the same as now: "PlayerX" gives "X" and "Playe" gives an empty field. An event that arrives with the placeholder unchanged also keeps emptying the field, because the whole text counts as matched.

Tests should pin the stripping for placeholders shorter than, equal to and longer than six characters, each with a character appended and with the last one deleted. Beyond that I want an insertion at the front and in the middle, the repeated letter in "Playerr", an empty placeholder, and a replacement that shares a few letters without containing the placeholder, such as "Peter" over "Player", which must survive intact. One check through the dialog itself should confirm that a second edit is left alone, so that a name which happens to begin with the placeholder's letters is not cut again.

@@ -2,7 +2,8 @@
  * A text-entry dialog that returns a new profile name through its result, ending it with the typed
  * text on OK or on losing focus with text present, and with an empty string on Cancel or Escape.
  * Start wires all handlers and, when no profile is current yet, prefills the field with a
- * localized placeholder that the first edit strips. Close disables both buttons after the base
+ * localized placeholder that the first edit strips, whatever its length in the current language.
+ * Close disables both buttons after the base
  * close.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
     /// handler skips the typing sound and then clears this flag.
     /// </summary>
     private bool m_ignoreTextUpdate;
+
+    /// <summary>
+    /// The prefilled text as the field holds it, or null when there is none left to strip: a
+    /// profile already exists, or the first edit has been handled.
+    /// </summary>
+    private string m_placeholder;
 
     public override void Start() {
         base.Start();
@@ -66,22 +73,23 @@
             return char.IsLetterOrDigit(c);
         };
         
-        var firstChange = Profiles.current == null;
-        if (firstChange) {
+        if (Profiles.current == null) {
             m_textEdit.Text = Localization.GetString("profile_name");
+            // Read back from the field, in case it does not keep the text exactly as given.
+            m_placeholder = m_textEdit.Text;
         } else {
             m_layerNameSelection.Hide();
             m_btnOk.Disable();
         }
         
         m_textEdit.onTextChange += (text) => {
-            if (firstChange) {
-                firstChange = false;
+            if (m_placeholder != null) {
+                // Cleared before the text is set, so that a nested pass does not strip again.
+                var placeholder = m_placeholder;
+                m_placeholder = null;
 
                 m_layerNameSelection.Hide();
-                // Keeps only what follows the first six characters, so that "abcdefX" becomes "X"
-                // and any shorter text becomes empty.
-                text.Text = text.Text.Length < 6 ? string.Empty : text.Text.Substring(6);
+                text.Text = StripPlaceholder(placeholder, text.Text);
             }
             
             if (text.Text.Length == 1 && text.Text == " ") {
@@ -100,6 +108,29 @@
         };
 
         m_btnOk.enabled = m_textEdit.Text.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns what the user entered in the first edit of the prefilled text.
+    /// </summary>
+    private static string StripPlaceholder(string placeholder, string edited) {
+        var prefix = CommonPrefixLength(placeholder, edited);
+        var suffix = CommonSuffixLength(placeholder, edited, prefix);
+        var matched = prefix + suffix;
+
+        // Nothing new was entered: the placeholder was only shortened, or left as it was.
+        if (matched == edited.Length) {
+            return string.Empty;
+        }
+
+        // The placeholder is still whole around the new characters, so that with "Player"
+        // prefilled, "PlayerX", "XPlayer" and "PlaXyer" all become "X".
+        if (matched == placeholder.Length) {
+            return edited.Substring(prefix, edited.Length - matched);
+        }
+
+        // The placeholder was replaced, so the whole text is the user's own.
+        return edited;
     }
 
     public override void FadeIn(float to) {
@@ -132,4 +163,31 @@
             m_btnCancel.onMouseClick(null);
         }
     }
+
+    /// <summary>
+    /// Counts the characters that both strings share at the start.
+    /// </summary>
+    private static int CommonPrefixLength(string a, string b) {
+        var limit = Mathf.Min(a.Length, b.Length);
+        var count = 0;
+        while (count < limit && a[count] == b[count]) {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the characters that both strings share at the end, leaving out the first
+    /// <paramref name="prefix"/> characters, which are already matched.
+    /// </summary>
+    private static int CommonSuffixLength(string a, string b, int prefix) {
+        var limit = Mathf.Min(a.Length, b.Length) - prefix;
+        var count = 0;
+        while (count < limit && a[a.Length - 1 - count] == b[b.Length - 1 - count]) {
+            count++;
+        }
+
+        return count;
+    }
 }
